An AA_Fachdatenobjekt that points at another object carries the target's identifier inside its uri, as in urn:adv:oid:DENW07AL0000WTj1, but offers only the raw text. Whoever wants to follow the reference has to cut the identifier out, and such a reference can only be created by feeding in XML. We want to read the bare identifier directly, get nothing when the uri is not such a reference, change the target by identifier, and create a reference in code from an identifier and a name. Reading and writing existing XML must give the same results as today.

The class holds two strings, uri and name, both null until something fills them. The uri is the interesting one: the fixture's own input uses urn:adv:oid:DENW07AL0000WTj1, which is a fixed namespace followed by the identifier of some other object. As it stands, the property hands back that whole text and says nothing about its structure. Anyone who wants to look the target up has to know the namespace, test for it and cut it off.

The other half of the gap is construction. The constructor here takes an XmlReader and goes straight into ReadXmlNodes. Since it declares a parameter, there is no implicit parameterless constructor either, so a program that wants to attach a new reference to an object must first assemble XML text and then parse it. That is a strange detour for a class that is essentially two strings.

I see this class as the right home for the knowledge. It owns the uri, and both directions of the conversion, identifier to uri and uri to identifier, depend on the same literal prefix. If a caller holds the prefix for reading and another one holds it for writing, they can drift apart. I therefore put the namespace into one public constant, OidPraefix, and let everything else use it. Public is deliberate: a caller that handles uri text directly can then refer to the same value.

For reading I want a property, Objektidentifikator, computed from uri on each access. The alternative is a second stored field filled while parsing. I reject that because uri has a public setter: after an assignment to uri, a stored identifier would be stale unless the setter also maintained it. Deriving the value leaves a single source of truth, and the cost is one trim and one substring.

The result for a uri outside the namespace needs a decision. Throwing would make ordinary data look like an error, since nothing in the property restricts uri to object references. Returning the whole uri would be worse, because the caller would take it for an identifier. Null fits what the class already does with absent values: both fields start as null and null means the element is not there. So null means that this is not an object reference.

Take the two cases with values. For urn:adv:oid:DENW07AL0000WTj1 a caller today gets exactly that text from uri and nothing more; with the new property it also gets DENW07AL0000WTj1. For urn:adv:verzeichnis:DENW07AL0000WTj1 the uri again comes back as it is, while Objektidentifikator gives null, because the text does not begin with urn:adv:oid:. A naive cut after the last colon would yield DENW07AL0000WTj1 there too and wrongly claim an object reference.

Whitespace deserves care. A pretty-printed document can put the uri text on its own line, and then the string probably arrives with line breaks and tabs around it. The documented type is XS_anyURI, where surrounding whitespace carries no meaning, so the identifier is taken from a trimmed copy. I do not trim uri itself. That would change what is written back, and existing documents should come out as they do now.

A uri consisting only of the namespace is the other odd case. After the prefix nothing remains, and an empty string would be an awkward answer that each caller had to check in addition to null. The getter turns it into null. The comparison with the prefix is ordinal, so it does not depend on the culture of the machine, and it is case-sensitive, so only the spelling the data uses counts as a match.

Writing through the property mirrors reading. Assigning DENW07AL0000WTj1 sets uri to urn:adv:oid:DENW07AL0000WTj1. Assigning null or blank text sets uri to null, because a bare namespace would be a reference to nothing, and Write_XML already tests uri for null before it writes the element. The setter expects the identifier without the namespace and does not try to guess whether it is handed a complete reference; whoever has the complete text assigns uri.

For construction I add a constructor with an identifier and a name. I choose two required parameters over an optional name, so that it cannot compete with the XmlReader constructor for a single null argument. It goes through the property, so the prefix is applied in one place only. A null name is allowed and simply produces no name element. The base class has to be constructible without arguments, which the existing constructor already relies on, as it names no base call.

Callers are not disturbed. AA_Fachdatenverbindung creates its object from an XmlReader and calls Write_XML with a builder and tabs, and both signatures remain as they are. The output logic itself also stays; the only thing to touch there is the comment about null fields, which speaks only of a round trip. Once objects can come from code, it should say that the same rule covers them.

The ordinal comparison needs StringComparison, so the System namespace has to be imported. That import sits inside the namespace block with the others. I do not expect a clash with the names used here, since the class works with strings and a StringBuilder and never mentions a type called Uri; the lower-case uri is a property and a different name in C#.

The tests should pin both directions. The existing fixture input gives the simplest read case, and I put its identifier into a constant so input and expectation agree, while the namespace remains spelled out in the test text. That way a typo in OidPraefix fails a test instead of being repeated in the expectation. A small helper that reads an object with nothing but a given uri covers the surrounding whitespace, the foreign namespace, the bare namespace and plain text. The whitespace case also asserts that uri keeps its original text.

For writing, an object built from the identifier and Nachmigration must produce the very text that the existing round trip test expects, which ties the new constructor to the established format. A last test assigns a new identifier, checks the resulting uri, then assigns a blank one and checks that uri is null and that the output has no uri element while the name is still written. The existing round trip assertion remains as it is and guards the promise that parsed documents come out as before.

@@ -1,5 +1,6 @@
 namespace PelroTro.FenteNor
 {
+	using System;
 	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml;
@@ -10,13 +11,44 @@
 	using NUnit.Framework;
 
 	/// <summary>
+	/// Verweis auf ein Fachdatenobjekt über uri und name
 	/// </summary>
 	public sealed class AA_Fachdatenobjekt : FM_AA_XmlBase
 	{
+		/// <summary>
+		/// Namensraum eines uri, der auf einen Objektidentifikator verweist
+		/// </summary>
+		public const string OidPraefix = "urn:adv:oid:";
+
 		///<summary>
 		/// <code>&lt;uri&gt; type="XS_anyURI"</code>
 		///</summary>
 		public string uri { get; set; } = null;
+
+		/// <summary>
+		/// Objektidentifikator aus <see cref="uri"/> ohne den Namensraum <see cref="OidPraefix"/>.
+		/// Liefert null, wenn uri fehlt oder kein Objektverweis ist.
+		/// Ein leerer Wert entfernt den uri.
+		/// </summary>
+		public string Objektidentifikator
+		{
+			get
+			{
+				// Only the copy is trimmed; uri keeps the text that was read.
+				string verweis = uri?.Trim();
+				if (verweis == null || !verweis.StartsWith(OidPraefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				string oid = verweis.Substring(OidPraefix.Length);
+				return oid.Length > 0 ? oid : null;
+			}
+			set
+			{
+				// The bare namespace would refer to nothing, so a blank value leaves no uri at all.
+				uri = string.IsNullOrWhiteSpace(value) ? null : OidPraefix + value.Trim();
+			}
+		}
 
 		///<summary>
 		/// <code>&lt;name&gt; type="XS_anyURI"</code>
@@ -30,6 +62,18 @@
 		public AA_Fachdatenobjekt(XmlReader xmlR)
 		{
 			ReadXmlNodes("AA_Fachdatenobjekt", xmlR);
+		}
+
+
+		/// <summary>
+		/// Erzeugt einen Verweis ohne XML-Daten.
+		/// </summary>
+		/// <param name="objektidentifikator">Identifikator des Zielobjekts ohne Namensraum</param>
+		/// <param name="name">Name des Fachdatenobjekts oder null</param>
+		public AA_Fachdatenobjekt(string objektidentifikator, string name)
+		{
+			Objektidentifikator = objektidentifikator;
+			this.name = name;
 		}
 
 
@@ -70,7 +114,7 @@
 			// fixed and the children sit one tab deeper.
 			xml_out.AppendLine($"{tabs}<AA_Fachdatenobjekt>");
 			// A null field is skipped, so a round trip keeps only elements that were present in
-			// the input.
+			// the input. The same rule covers an object that was built in code without a name.
 			if (uri != null)
 			{
 				// uri and name are written escaped, so characters such as & keep the XML well formed.
@@ -88,6 +132,8 @@
 		[TestFixture]
 		public class AA_FachdatenobjektTests
 		{
+			private const string Oid = "DENW07AL0000WTj1";
+
 			///<summary>
 			///</summary>
 			[SetUp]
@@ -105,11 +151,17 @@
 
 			private static string GetEingabe()
 			{
-				string	xmlInput  = $"\t<uri>urn:adv:oid:DENW07AL0000WTj1</uri>\r\n";
+				string	xmlInput  = $"\t<uri>urn:adv:oid:{Oid}</uri>\r\n";
 						xmlInput += $"\t<name>Nachmigration</name>\r\n";
 						xmlInput += $"</AA_Fachdatenobjekt>\r\n";
 				return xmlInput;
 			} // this.GetEingabe()
+
+			private static AA_Fachdatenobjekt LeseUri(string uri)
+			{
+				return new AA_Fachdatenobjekt(PelnoLix.CreateReader(
+					$"<AA_Fachdatenobjekt>\r\n\t<uri>{uri}</uri>\r\n</AA_Fachdatenobjekt>\r\n"));
+			} // this.LeseUri()
 
 			/// <summary>
 			///  Standard- Instanz für alle Tests
@@ -137,6 +189,54 @@
 				// the input text exactly, CRLF line endings included.
 				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
 			} // this.AA_FachdatenobjektTests_WriteXml()
+
+			///<summary>
+			///</summary>
+			[Test]
+			public void Objektidentifikator_AusXml()
+			{
+				Assert.AreEqual(Oid, AA_FachdatenobjektTest.Objektidentifikator);
+
+				string umbrochen = $"\n\t\turn:adv:oid:{Oid}\n\t";
+				AA_Fachdatenobjekt objekt = LeseUri(umbrochen);
+				Assert.AreEqual(Oid, objekt.Objektidentifikator);
+				Assert.AreEqual(umbrochen, objekt.uri);
+			} // this.Objektidentifikator_AusXml()
+
+			///<summary>
+			///</summary>
+			[TestCase("urn:adv:verzeichnis:DENW07AL0000WTj1")]
+			[TestCase("urn:adv:oid:")]
+			[TestCase("Nachmigration")]
+			public void Objektidentifikator_KeinObjektverweis(string uri)
+			{
+				Assert.IsNull(LeseUri(uri).Objektidentifikator);
+			} // this.Objektidentifikator_KeinObjektverweis()
+
+			///<summary>
+			///</summary>
+			[Test]
+			public void Konstruktor_OhneXml()
+			{
+				new AA_Fachdatenobjekt(Oid, "Nachmigration").Write_XML(xml_out, "");
+				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			} // this.Konstruktor_OhneXml()
+
+			///<summary>
+			///</summary>
+			[Test]
+			public void Objektidentifikator_Setzen()
+			{
+				AA_FachdatenobjektTest.Objektidentifikator = "DENW07AL0000WTj2";
+				Assert.AreEqual("urn:adv:oid:DENW07AL0000WTj2", AA_FachdatenobjektTest.uri);
+
+				AA_FachdatenobjektTest.Objektidentifikator = " ";
+				Assert.IsNull(AA_FachdatenobjektTest.uri);
+				AA_FachdatenobjektTest.Write_XML(xml_out, "");
+				Assert.AreEqual(
+					"<AA_Fachdatenobjekt>\r\n\t<name>Nachmigration</name>\r\n</AA_Fachdatenobjekt>\r\n",
+					xml_out.ToString());
+			} // this.Objektidentifikator_Setzen()
 		} // public class AA_FachdatenobjektTests
 	} // public sealed class AA_Fachdatenobjekt : FM_AA_XmlBase
 } // namespace
